When the banner is given its page count a second time, it keeps the scroll position of the old content. The indicator goes back to the first page while the view still shows wherever the player had got to, and the reported current page stays old for a moment. An empty list is also mishandled: the ON marker still shows, auto paging still starts, and pressing left fails with an index error.

Setting the page count should always leave the view, indicator and current page together on the first page. With no pages, the marker should be hidden and paging should do nothing.

The banner keeps its idea of the current page in three places: the PageNow property, the position of the ON marker, and the local position of the scroll view. Paging left or right updates all three, because each click handler calls updatePageOn and then moveBanner. Setting the page count does not. After its one-frame wait the coroutine calls updatePageOn( 0 ) and setAutoNextPageTime, and neither of those touches the scroll view. That is harmless the first time, when the view has probably not been scrolled yet, but wrong on any later call made while the view is away from the first page.

Take a horizontal clip width of 600, the figure the comment in moveBanner already uses. With five pages and the player on page 4, the view rests at x = -2400. If the count is now set to 2, the marker goes to the first slot and PageNow becomes 0, but the view stays at -2400, past both remaining pages. Pressing right then computes page 1 and springs to -600, so the first page is skipped altogether. With the new behaviour the view is at 0 when the marker reaches slot 0, and pressing right goes from 0 to -600 as expected.

There is also a short gap before the coroutine resumes. PageNum changes immediately, whereas PageNow keeps its old value until the next frame. In the example that leaves PageNow at 4 with PageNum at 2, a pair that makes no sense. A left press in that gap picks page 3, whose indicator belongs to the old list. I know that the roulette screen copies PageNow into SelectedChargeRouletteIndex, so an old value there is not merely cosmetic.

I therefore want PageNow and PageNext back at 0 as soon as the count is set, with auto paging switched off until the coroutine arms it again. The marker still waits for the coroutine, because its x comes from an indicator position and the existing comment explains that those need a frame after the grid is repositioned. PageNow has no such dependency, so nothing justifies delaying it.

For the view itself, the obvious shortcut is to call moveBanner( 0 ) from the coroutine. I prefer not to. It would animate across content that has just been replaced, so the player would see pages slide past that they never asked for, and auto paging would depend on that spring finishing. New content should simply appear at its first page, which calls for an immediate jump.

The jump has to use the same coordinates as the spring, or the two will eventually disagree. moveBanner currently works out its target inline by multiplying movePosBase by the page and negating both axes. I move that arithmetic into a small helper that both paths use. The results are unchanged: page 2 at width 600 still gives -1200, page 0 still gives the origin, and the call to SpringPanel.Begin keeps its strength of 13.

Assigning the transform position directly would not be enough. A scroll view in NGUI moves its panel and shifts the clip the opposite way, and changing only the transform would drag the visible window along with the content. MoveRelative on UIScrollView does both, so I pass it the difference between the first page position and the current local position. ResetPosition is another candidate, but it aligns to the bounds of the content, which need not be the origin that moveBanner treats as page 0.

A spring may still be running when the count changes, for instance if the player presses right just before the list refreshes. Left alone it would pull the view back towards its old target right after the jump. DisableSpring stops it first. The finish callback of that spring then never fires, which is fine, since the coroutine calls setAutoNextPageTime itself a moment later. A press landing inside the one-frame wait is handled the same way: view and marker both end on page 0.

The empty list is the other half of the problem, and it comes from the same assumption. The comment above the cap says outright that the wrap arithmetic needs at least one page, yet nothing enforces it. With PageNum 0 and PageNow 0, pressing left evaluates to PageNum - 1, which is -1. updatePageOn stores that in PageNow and then indexes bannerPages with it, which throws. Because the store comes first, PageNow remains -1 after the exception. Pressing right yields 0 and does not throw, but it still springs a view that has nothing in it.

Under the new behaviour both presses go through one shared step that returns before touching any state when there are no pages. Left on an empty banner leaves PageNow at 0, and no spring starts. With three pages the wrap is as before: left from 0 gives 2, right from 2 gives 0. Putting the check in the shared step also means the handlers keep only what differs between them, namely which page comes next.

Two more places need to know about an empty banner. updatePageOn positions the ON marker on the first slot even when that slot is switched off, so a lone marker stays on screen; it should be hidden instead, and shown again when pages return. The early return there also covers an empty bannerPages array, where index 0 would itself be out of range. setAutoNextPageTime always sets IsAutoNextPage to true, and with no pages it should leave it false.

I deliberately treat one page differently from none. With a single page, left and right both resolve to page 0 and spring to the origin, which is valid and may even tidy up a view that has been dragged slightly. Turning that off would be a separate decision about behaviour, so the condition is strictly more than zero pages, not more than one.

One effect on the first call deserves care. If a scroll view is laid out in the scene away from the origin, it now goes to the origin one frame after the count is set, where before it waited for the first page move. That is the position moveBanner already uses for page 0, so it only brings forward something that happens anyway. It is still worth looking at the screens that use the banner, to be sure none relies on an offset before the first move.

A test should set five pages, move to page 4, set two pages, and check that PageNow is 0 immediately and that after a frame the view is at the origin with the marker on the first slot. A second should repeat this with a spring still running and confirm that the view stays put. A third should set zero pages, press both directions, and expect no exception, a hidden marker and PageNow still at 0, then set three pages and expect the marker and auto paging back.

@@ -81,6 +81,15 @@
 	public int PageNum {
 		get;
 		set;
+	}
+	
+	/// <summary>
+	/// ページが1つ以上あるかどうか
+	/// </summary>
+	private bool HasPage {
+		get {
+			return this.PageNum > 0;
+		}
 	}
 	
 	/// <summary>
@@ -176,8 +185,14 @@
 	public void setInitPageNum( int pageNum ) {
 		this.PageNum = pageNum;
 		
-		// Capped at the number of indicator sprites. The wrap arithmetic in the click handlers
-		// assumes at least one page.
+		// 前の内容のページ位置と自動ページ送りを引き継がない
+		// PageNow is public, so it must not point into the old pages until the coroutine resumes.
+		this.PageNow = 0;
+		this.PageNext = 0;
+		this.IsAutoNextPage = false;
+		
+		// Capped at the number of indicator sprites. Zero pages is allowed: the ON marker is
+		// hidden and paging does nothing.
 		if ( this.PageNum > this.bannerPages.Length ) {
 			Logger.error( "!!bannerLimitOver!! pageNum=" + pageNum );
 			this.PageNum = this.bannerPages.Length;
@@ -201,17 +216,40 @@
 		// Waits a frame so updatePageOn reads indicator positions after the Reposition above has
 		// had a frame to apply.
 		yield return 0;
+		// 内容が入れ替わっているので、表示位置も最初のページに戻す
+		this.resetBannerPosition();
 		this.updatePageOn( 0 );
 		this.setAutoNextPageTime();
 	}
 	
 	/**
+	 *	バナーの表示位置を補間なしで最初のページに戻す
+	 *	@params : [ void : なし ]
+	 *	@return : [ void : なし ]
+	 */
+	private void resetBannerPosition() {
+		// 前の内容に対する移動が残っていると、戻した後でまた動いてしまうので止める
+		this.scrollView.DisableSpring();
+		
+		// MoveRelative shifts the clipping together with the transform, so the visible window
+		// itself stays where it is.
+		Vector3 firstPagePos = this.getPagePosition( 0 );
+		this.scrollView.MoveRelative( firstPagePos - this.scrollView.transform.localPosition );
+	}
+	
+	/**
 	 *	ON状態のページの設定
 	 *	@params : [ int pageNow : 現在のページ ]
 	 *	@return : [ void : なし ]
 	 */
 	private void updatePageOn( int pageNow ) {
 		this.PageNow = pageNow;
+		
+		// ページがない場合は、ONの表示も隠す
+		this.bannerPageOn.gameObject.SetActive( this.HasPage );
+		if ( !this.HasPage ) {
+			return;
+		}
 		
 		// 現在のページのONの座標を設定
 		Vector3 localPos = this.bannerPageOn.transform.localPosition;
@@ -226,7 +264,11 @@
 	 *	@return : [ void : なし ]
 	 */
 	private void setAutoNextPageTime() {
-		this.IsAutoNextPage = true;
+		// ページがない場合は、自動でページを進めない
+		this.IsAutoNextPage = this.HasPage;
+		if ( !this.HasPage ) {
+			return;
+		}
 		
 		this.AutoNextPageTime = DateTime.Now;
 		this.AutoNextPageTime = this.AutoNextPageTime.AddSeconds( this.autoNextPageSeconds );
@@ -238,20 +280,51 @@
 	/// </summary>
 	public void onClick_BannerLeft() {
 		// Wraps around: with PageNum 3, left from page 0 goes to page 2.
-		this.PageNext = this.PageNow > 0 ? this.PageNow - 1 : this.PageNum - 1;
+		this.changePage( this.PageNow > 0 ? this.PageNow - 1 : this.PageNum - 1 );
+	}
+
+	/// <summary>
+	/// UI_ButtonControllerからの呼び出し
+	/// バナー 右クリック
+	/// </summary>
+	public void onClick_BannerRight() {
+		// Wraps around: with PageNum 3, right from page 2 goes to page 0.
+		this.changePage( this.PageNow < this.PageNum - 1 ? this.PageNow + 1 : 0 );
+	}
+	
+	/// <summary>
+	/// 指定したページに切り替える
+	/// </summary>
+	/// <param name="pageNext">切り替え先のページ</param>
+	private void changePage( int pageNext ) {
+		// ページがない場合は、切り替え先もない
+		// With PageNum 0 the left wrap gives -1, which must not reach updatePageOn.
+		if ( !this.HasPage ) {
+			return;
+		}
+		
+		this.PageNext = pageNext;
 		this.updatePageOn( this.PageNext );
 		this.moveBanner( this.PageNext );
 	}
-
-	/// <summary>
-	/// UI_ButtonControllerからの呼び出し
-	/// バナー 右クリック
-	/// </summary>
-	public void onClick_BannerRight() {
-		// Wraps around: with PageNum 3, right from page 2 goes to page 0.
-		this.PageNext = this.PageNow < this.PageNum - 1 ? this.PageNow + 1 : 0;
-		this.updatePageOn( this.PageNext );
-		this.moveBanner( this.PageNext );
+	
+	/// <summary>
+	/// ページを表示する時のスクロールビューの座標を取得
+	/// </summary>
+	/// <param name="targetPage">表示するページ</param>
+	/// <returns>スクロールビューの座標</returns>
+	private Vector2 getPagePosition( int targetPage ) {
+		Vector2 pagePos = this.movePosBase;
+		pagePos.x *= targetPage;
+		pagePos.y *= targetPage;
+		
+		// スクロールバーは、ページ送りで逆方向に設定する必要がある
+		// The content moves opposite to the page index. With a horizontal clip width of 600, page
+		// 2 targets x = -1200.
+		pagePos.x *= -1.0f;
+		pagePos.y *= -1.0f;
+		
+		return pagePos;
 	}
 	
 	/// <summary>
@@ -262,15 +335,7 @@
 		// 自動ページ送りを止める
 		this.IsAutoNextPage = false;
 	
-		Vector2 moveTargetPos = this.movePosBase;
-		moveTargetPos.x *= targetPage;
-		moveTargetPos.y *= targetPage;
-		
-		// スクロールバーは、ページ送りで逆方向に設定する必要がある
-		moveTargetPos.x *= -1.0f;
-		// The content moves opposite to the page index. With a horizontal clip width of 600, page
-		// 2 targets x = -1200.
-		moveTargetPos.y *= -1.0f;
+		Vector2 moveTargetPos = this.getPagePosition( targetPage );
 		
 		SpringPanel springPanel = SpringPanel.Begin( this.scrollView.gameObject, moveTargetPos, 13.0f );
 		// Each move replaces onFinished, so only the latest spring restarts the auto-paging timer.
